AddPhotosToUser does not add photos. It sends the request's photos to the terminal and the database as the user's entire photo set. Earlier photos are lost, and an empty list wipes them all. The five-photo limit counts only the request, so a user with four photos can be sent five more. UpdateUser and RegisterAnonymUser have no limit at all.

The endpoint should append new photos to the stored ones and skip blanks and duplicates. Stored photos keep their numbers. Every write path should respect one limit of five photos per user. The thumbnail endpoint should also return a predictable photo.

Today AddPhotosToUser rejects only a null request, an empty UserId or a missing Photos list. It refuses more than five photos using `request.Photos.Count > 5`. It then loads the user and builds a `UserWithImages` whose `ImagesWithNumber` is `request.Photos` exactly as sent. The comment above that object says so: the request photos become the whole image list sent to the terminal and then to the database update. The endpoint's name promises appending, but the code replaces the set. `UsersDbMethods.UpdateUser` is shared with UpdateUser, which takes the full photo set from the client, so it probably replaces the stored photos with whatever list it receives.

That causes three visible problems. A user with photos 1, 2 and 4 who is sent two new photos ends up with only those two, numbered however the client chose. An empty `Photos` list passes validation, so the terminal and the database both receive an empty set and the user loses every photo. The limit of five applies only to the request, so it says nothing about how many photos the user ends up with. Once the endpoint appends, that gap would let a user grow past five.

The fix rests on the endpoint's own job. It reads the stored photos, merges the new ones into them, and sends the merged list through the same terminal-then-database sequence. I considered an extra mode flag that keeps the old replace behaviour. The controller already has UpdateUser, which takes a `FaceModel` with its full `Photos` list and sends it to both sides, so replacing the set still has a home. AddPhotosToUser becomes purely additive with no extra parameter, and the request model in the other file stays as it is.

To read the stored photos I add a private static helper at the end of the class. It follows the pattern that GetImageForUser and the other read actions already use. It opens a scope through `ServiceActivator.GetScope()`, resolves `ApplicationDbContext`, and queries `dbContext.UserPhotos` by `UserId`. It projects into `UserImageWithNumber` the same way GetUsers maps `p.Image` and `p.ImageNumber`, so the `UserPhotos` rows probably expose `ImageNumber` like the navigation collection does. The helper returns null when no context can be resolved. AddPhotosToUser logs that case and answers a bare 400, the same way GetUsers, GetRoles and GetAnonymUsers treat a missing context. Being private, the helper is never exposed as an action.

New photos are filtered before counting. Blank images are dropped. Images already stored for the user are dropped, and so is an image that repeats within the request. A `HashSet<string>` seeded with the stored images handles both duplicate cases in one pass, because `Add` returns false for anything seen before. If nothing is left, the endpoint answers 400 with "No new photos to add". Before, an empty list wiped the user's photos, so this is a deliberate change that callers will notice.

The limit becomes one constant, `MaxPhotosPerUser` with the value 5, so the endpoints cannot drift apart. The early check on the raw request stays and keeps the exact message "Maximum 5 photos allowed", now built by interpolation from the constant. The new check runs after filtering: if the stored count plus the new count exceeds the constant, the reply is a 400 that also states how many photos the user already has. Take a user with four photos who is sent two distinct new ones. Today the call succeeds and leaves the user with two photos. With the change it answers "Maximum 5 photos allowed, the user already has 4" and nothing is sent to the terminal.

Numbering needs care. Taking the highest stored number plus one is the obvious choice, but with stored numbers 1, 2 and 4 it would hand out 5 and 6 and leave a permanent gap. Instead each new photo takes the lowest number not yet used, starting at 1. For stored 1, 2 and 4 plus two new photos, the new ones become 3 and 5, and the user ends with exactly five photos numbered 1 to 5. Stored photos keep their numbers, so the terminal sees the same numbering for them as before. Because the total never exceeds five, the new numbers stay within 1 to 5 whenever the stored numbers already do.

The merged list is stored and new photos together, ordered by number. It becomes `ImagesWithNumber`, and the terminal update, the null-or-nonzero status check and the database update run on it unchanged. Neither side loses earlier photos.

The limit also has to hold on the other write paths, or the cap is easy to get around. UpdateUser now refuses a `user.Photos` list longer than `MaxPhotosPerUser` with "Maximum 5 photos allowed" before anything reaches the terminal. A null `Photos` passes that check and carries on as it does today. RegisterAnonymUser refuses more than five `request.Images` the same way, before an id is generated or the terminal is called. I use `Count()` there because the check only needs `Images` to be enumerable. A null `Images` is left alone by the new check and fails later exactly as it does now. CreateNewUser already stores a single image as number 1, so it needs no check.

With photos accumulating, GetImageForUser should return a predictable photo. Its comment admits there is no ordering, so a user with several photos gets whichever row the database returns first. Ordering by `ImageNumber` before `FirstOrDefault` makes it return the lowest-numbered photo, normally number 1. That photo is the one CreateNewUser and RegisterAnonymUser store first. I rewrite that comment to match. The response format, a JPEG data URI or an empty string, stays the same.

The file's header comment describes the write sequence, so it gains a sentence about the five-photo limit and about adding photos appending to the stored set. The comments inside AddPhotosToUser that described the empty-list behaviour and the whole-list replacement would become false, so they are rewritten as well.

Tests should pin down several cases. Stored photos 1, 2 and 4 plus two new photos give five photos numbered 1 to 5 in both the terminal call and the database call. Four stored photos plus two new ones give a 400 with the "already has 4" message and no terminal call. An empty list and a list of only blank or already-stored images both give "No new photos to add". The same image sent twice in one request is stored once. UpdateUser and RegisterAnonymUser reject six photos and accept five. GetImageForUser returns photo number 1 when the stored rows come back out of order.

One effect to note: the photo objects in the request have their `Number` set during numbering, so any client numbering is ignored. That matches the goal of keeping stored numbers stable and gap-free, and the request objects are not used after the action returns.

@@ -5,7 +5,9 @@
  * one sequence: when settings enable the terminal, the terminal call runs first and its JSON reply
  * is parsed for a status, and the database change comes second. A nonzero status stops deletes,
  * updates and anonymous registration, but it does not stop plain creation. Read actions open their
- * own DI scope through ServiceActivator to get ApplicationDbContext.
+ * own DI scope through ServiceActivator to get ApplicationDbContext. A user holds at most five
+ * photos: adding photos appends to the stored set, and updates and anonymous registration that
+ * carry more photos than that are refused.
  */
 using local_api.Data.Database;
 using local_api.Models;
@@ -53,6 +55,11 @@
         private static Settings _settings = DbWork.ReadSettings();
         private readonly IReportService _reportService;
         /// <summary>
+        /// Upper bound on the photos one user may hold, shared by every action that writes photos
+        /// so that appending, updating and anonymous registration cannot drift apart.
+        /// </summary>
+        private const int MaxPhotosPerUser = 5;
+        /// <summary>
         /// ASP.NET Core builds a new controller for each request, so the settings re-read here take
         /// effect on the next call without a restart.
         /// </summary>
@@ -372,6 +379,13 @@
         [Authorize(Roles = "Admin,Operator")]
         public async Task<IActionResult> UpdateUser(FaceModel user)
         {
+            // The full photo set sent here is held to the same per-user limit as AddPhotosToUser,
+            // before anything reaches the terminal.
+            if (user.Photos != null && user.Photos.Count > MaxPhotosPerUser)
+            {
+                return BadRequest($"Maximum {MaxPhotosPerUser} photos allowed");
+            }
+
             // The photo list is taken from the request model as it is, and it is sent to both the
             // terminal and the database.
             var userWithImages = new UserWithImages
@@ -424,7 +438,8 @@
         [Authorize(Roles = "Admin,Operator")]
         public async Task<IActionResult> AddPhotosToUser([FromBody] AddPhotosToUserRequest request)
         {
-            // An empty photo list passes this check. Only a missing list is rejected.
+            // A missing list is rejected here. An empty list, or one holding only blank or known
+            // images, is rejected further down because it would add nothing.
             if (request == null || string.IsNullOrEmpty(request.UserId) || request.Photos == null)
             {
                 return BadRequest("Invalid data");
@@ -432,9 +447,9 @@
 
             // Six or more photos are refused before any database or terminal work. Exactly five is
             // accepted.
-            if(request.Photos.Count > 5)
-            {
-                return BadRequest("Maximum 5 photos allowed");
+            if(request.Photos.Count > MaxPhotosPerUser)
+            {
+                return BadRequest($"Maximum {MaxPhotosPerUser} photos allowed");
             }
 
             // The stored user record is reused, so only the photo list comes from the request.
@@ -445,12 +460,55 @@
                 return BadRequest("User not found");
             }
 
-            // The request photos become the whole image list that is sent to the terminal and then
-            // to the database update.
+            // The photos already stored for the user are kept. The request only adds to them, and
+            // replacing the whole set is left to UpdateUser.
+            var storedPhotos = await GetStoredPhotosAsync(request.UserId);
+            if (storedPhotos == null)
+            {
+                _logger.LogError("UserController, AddPhotosToUser. Ошибка получения фотографий пользователя из БД");
+                return BadRequest();
+            }
+
+            // Blank images are dropped, and so are images the user already has or that repeat
+            // inside the request, so the same photo is never stored twice.
+            var knownImages = new HashSet<string>(storedPhotos.Select(p => p.Image));
+            var newPhotos = request.Photos
+                .Where(p => !string.IsNullOrWhiteSpace(p.Image))
+                .Where(p => knownImages.Add(p.Image))
+                .ToList();
+
+            if (!newPhotos.Any())
+            {
+                return BadRequest("No new photos to add");
+            }
+
+            // The limit covers the stored and the new photos together. For example, a user with
+            // four photos can receive one more, but not two.
+            if (storedPhotos.Count + newPhotos.Count > MaxPhotosPerUser)
+            {
+                return BadRequest($"Maximum {MaxPhotosPerUser} photos allowed, the user already has {storedPhotos.Count}");
+            }
+
+            // New photos take the lowest numbers not used yet, starting at 1, so gaps left by
+            // earlier changes are filled first. Stored photos keep their numbers.
+            var usedNumbers = new HashSet<int>(storedPhotos.Select(p => p.Number));
+            int candidate = 1;
+            foreach (var photo in newPhotos)
+            {
+                while (usedNumbers.Contains(candidate))
+                {
+                    candidate++;
+                }
+                photo.Number = candidate;
+                usedNumbers.Add(candidate);
+            }
+
+            // The stored photos and the new ones together become the image list that is sent to
+            // the terminal and then to the database update, so neither side loses earlier photos.
             var userWithImages = new UserWithImages
             {
                 User = user,
-                ImagesWithNumber = request.Photos
+                ImagesWithNumber = storedPhotos.Concat(newPhotos).OrderBy(p => p.Number).ToList()
             };
 
             if (_settings.EnableTerminal)
@@ -599,10 +657,11 @@
                 var dbContext = scope.ServiceProvider.GetService<ApplicationDbContext>();
                 if (dbContext != null)
                 {
-                    // No ordering is applied, so for a user with several photos this is whichever
-                    // row the database returns first.
+                    // Photos are ordered by their number, so a user with several photos always
+                    // gets the lowest-numbered one, normally the photo stored first as number 1.
                     var image = dbContext.UserPhotos
                                         .Where(x => x.UserId == id)
+                                         .OrderBy(x => x.ImageNumber)
                                          .Select(x => x.Image)
                                          .FirstOrDefault();
 
@@ -715,6 +774,13 @@
         [Authorize(Roles = "Admin,Operator")]
         public async Task<IActionResult> RegisterAnonymUser(RegisterAnonymUserRequest request)
         {
+            // Anonymous registration is held to the same per-user photo limit, checked before an
+            // id is generated or the terminal is called.
+            if (request.Images != null && request.Images.Count() > MaxPhotosPerUser)
+            {
+                return BadRequest($"Maximum {MaxPhotosPerUser} photos allowed");
+            }
+
             // The generated id is written into the request's own user object. CreateUserFromFace
             // is given that same object, so the new id reaches the database record.
             var user = request.User;
@@ -824,5 +890,31 @@
 
         }
 
+        /// <summary>
+        /// Reads the photos already stored for the user, ordered by their number. Returns null when
+        /// no database context is available, and an empty list when the user has no photos.
+        /// </summary>
+        private static async Task<List<UserImageWithNumber>?> GetStoredPhotosAsync(string userId)
+        {
+            using (IServiceScope scope = ServiceActivator.GetScope())
+            {
+                var dbContext = scope.ServiceProvider.GetService<ApplicationDbContext>();
+                if (dbContext == null)
+                {
+                    return null;
+                }
+
+                return await dbContext.UserPhotos
+                    .Where(x => x.UserId == userId)
+                    .OrderBy(x => x.ImageNumber)
+                    .Select(x => new UserImageWithNumber
+                    {
+                        Image = x.Image,
+                        Number = x.ImageNumber
+                    })
+                    .ToListAsync();
+            }
+        }
+
     }
 }
